When a user types something into the appendix grid that a cell cannot accept, the cell silently returns to its previous value. Nothing says that the input was refused, so a wrong entry is easily taken for a saved one.

The user should see a short, non-blocking notice by the cell that names the column and quotes the refused text, shortened if long. For district and commune codes it should also say which code must be entered first. The notice should disappear after a few seconds, or earlier when a row is deleted or data is reloaded. The revert itself must stay as it is.

The problem sits in uGrid_CellDataError. The handler sets e.RestoreOriginalValue to true and e.RaiseErrorEvent to false, and does nothing else. The first flag puts the old value back, and the second keeps uGrid_Error from being raised. Together they make a refused entry completely silent: the text that was typed disappears, and nothing on the screen explains why.

That silence matters in a data entry grid. Somebody who types quickly and looks at the next cell has no reason to look back, and the old value looks just as valid as the new one would have. I want to keep the revert, because a grid that holds on to invalid text is worse, but I want it to be announced.

The simplest alternative is to set RaiseErrorEvent to true and let uGrid_Error do the reporting. I decide against it. The header comment says that grid errors are filtered, relabelled or shown in a dialog there, so a cell error would enter a path built for other messages, and the outcome would depend on the wording the grid happens to use. It would also undo a deliberate choice, since the comment in uGrid_CellDataError states that the error event is not raised for this case.

A message box is the other obvious option, and it is also wrong here. The event arises while the grid is leaving or updating a cell, and a modal dialog at that moment takes the focus away in the middle of the operation. It would also force an extra click for every typing slip. A Windows Forms ToolTip shown under the cell says the same thing without stopping anyone, and it can close by itself.

The order inside the handler matters. Both flags keep their present values and are set before the notice is built. If building the notice ever throws, the exception reaches the existing catch and ShowException_MessageBox, but the event arguments already ask for the revert. The notice can therefore fail without changing what happens to the data.

The text comes from the grid's ActiveCell, because the event arguments carry flags rather than the cell. While a cell is in edit mode, its Text property returns what is in the editor, which is exactly the refused input, and the grid applies the revert only after the handler returns. If the sender is not an UltraGrid or there is no active cell, there is nothing useful to point at, so no notice appears and the behaviour is the same as today.

Two inputs show the difference. Suppose a numeric column has the caption Năm, its cell holds 1990, and the user types 19x0. At present the cell goes back to 1990 and nothing else happens. With the new code the cell still goes back to 1990, and the notice reads that column "Năm" does not accept "19x0" and that the cell has returned to its previous value. If the user clears the cell and the grid refuses that, quoting an empty pair of quotation marks would look like a mistake, so the message says instead that the column does not accept an empty value.

The second input is a commune code typed into the Maxa_KS column before the right district is set. According to the header comment, the province/district and commune value lists are rebuilt through UIValueList.GetVlstAuto, so a perfectly real code can be refused simply because the codes it depends on are missing or wrong. Today the user sees the code vanish. The notice will add a line saying that the district code must be entered correctly before the commune code, and Mahuyen_KS gets the matching line about the province code. Every other column gets only the general message, because I have no ground for more specific advice there.

Long input needs a limit, since somebody can paste a paragraph into a cell. I quote at most 40 characters and then append three dots, so a pasted text of 60 characters shows its first 40, while one of exactly 40 is shown whole. Leading and trailing spaces are trimmed first, which means that an entry made only of spaces is treated as empty.

For the position I ask the cell for its UIElement and use the left and bottom edges of its Rect, so the notice opens directly below the cell. A cell that is scrolled out of view has no element, and in that case the notice opens at the grid's top left corner. This is less precise, but the column caption in the text still tells the user where to look. The notice closes after 6000 milliseconds, and a second refusal within that time hides the first notice before showing its own.

Some actions make the notice stale before the time is up. Deleting a row can remove the very cell it refers to, so labelDelete_LinkClicked hides it before calling DeleteRowGrid. A completed load replaces the data under it, so ucGridDataEntry2_OnLoadGridDataCompleted hides it too. I deliberately leave the add link and the save handler alone. A user may type a bad value and go straight to either of them, and hiding the notice at that point would bring back the silence I am trying to remove. If a save triggers a reload, the notice would probably still close early, which has to be checked in the running form.

The ToolTip is a component with its own window and timer, so it has to be released with the control. Dispose is already the place where gA1WWG41iy is released, and the ToolTip is disposed there as well, but only when disposing is true and always before base.Dispose. I create it in a field initializer, which runs before any constructor body, so the constructor that takes an NsLaoDongModel needs no change. The type name is written in full because Infragistics.Win also offers a ToolTip, and the short name could be ambiguous.

Two comments stop being true and need correcting. The header says that cell data errors revert the cell without raising an error, which remains right but now omits the notice, and its remark about Dispose has to mention the ToolTip. The summary above the three ucGridDataEntry2 handlers says that they do nothing, and that will hold only for the layout and save handlers.

A test should pin down that RestoreOriginalValue is still true and RaiseErrorEvent still false after the handler runs, both with and without an active cell. Beyond that, the message text deserves the most cases: ordinary input, empty input, input of 40 and 41 characters, and the two columns with an extra line. The placement and the closing of the notice are best checked by hand, including a grid scrolled sideways and a control that is closed while the notice is still showing.

@@ -2,8 +2,9 @@
  * Handles the grid and link events of this user control. Row initialization drives
  * resetGridDefault, which rebuilds the province/district and commune value lists through
  * UIValueList.GetVlstAuto. Grid errors are filtered, relabelled or shown in a dialog, and cell
- * data errors revert the cell without raising an error. Two link labels add and delete rows, and
- * Dispose releases gA1WWG41iy before the base control.
+ * data errors revert the cell without raising an error, while a tooltip under the cell tells the
+ * user what was refused. Two link labels add and delete rows, and Dispose releases gA1WWG41iy and
+ * the tooltip before the base control.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public partial class UcPhuLuc595:UserControl
      {
+        // How long the notice about refused input stays open, in milliseconds.
+        private const int RejectedInputDuration = 6000;
+        // Longest part of the refused text that the notice quotes.
+        private const int RejectedInputMaxLength = 40;
+        // The type name is written in full because Infragistics.Win also has a ToolTip.
+        private readonly System.Windows.Forms.ToolTip rejectedInputTip = new System.Windows.Forms.ToolTip
+        {
+            ToolTipTitle = "Giá trị không hợp lệ",
+            ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning
+        };
+        // Grid that the notice was last shown on; null when there is nothing to hide.
+        private UltraGrid rejectedInputGrid;
+
         /// <summary>
         /// With no cell, both stages run. With a cell, only the stage matching its column key runs;
         /// for example, a Mahuyen_KS cell skips the province stage. Each stage needs
@@ -141,12 +155,71 @@
                 // false, uGrid_Error is not raised for it.
                 e.RestoreOriginalValue = true;
                 e.RaiseErrorEvent = false;
+                // Comes after the flags, so the revert does not depend on the notice.
+                ShowRejectedInput(sender as UltraGrid);
             }
             catch (Exception ex)
             {
                 ShowLogWinForm.ShowException_MessageBox(ex);
             }
         }
+        /// <summary>
+        /// Opens the notice under the active cell. Must run before the grid restores the old
+        /// value, while the cell still holds the typed text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRejectedInput(UltraGrid grid)
+        {
+            HideRejectedInput();
+            UltraGridCell cell = grid == null ? null : grid.ActiveCell;
+            if (cell == null)
+            {
+                return;
+            }
+            // A cell scrolled out of view has no element; the grid's top left corner is used then.
+            UIElement element = cell.GetUIElement();
+            int x = element == null ? 0 : element.Rect.Left;
+            int y = element == null ? 0 : element.Rect.Bottom;
+            rejectedInputTip.Show(GetRejectedInputText(cell), grid, x, y, RejectedInputDuration);
+            rejectedInputGrid = grid;
+        }
+        /// <summary>
+        /// Names the column and the refused text. District and commune codes depend on the code
+        /// above them, so those two columns get an extra line about the order of entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRejectedInputText(UltraGridCell cell)
+        {
+            string message = "Cột \"" + cell.Column.Header.Caption + "\" không nhận giá trị ";
+            string typed = (cell.Text ?? "").Trim();
+            if (typed.Length > RejectedInputMaxLength)
+            {
+                typed = typed.Substring(0, RejectedInputMaxLength) + "...";
+            }
+            message += typed.Length == 0 ? "trống." : "\"" + typed + "\".";
+            message += Environment.NewLine + "Ô đã trở về giá trị trước đó.";
+            if (cell.Column.Key == oZfWG90cxP.NameProperty(p => p.Mahuyen_KS))
+            {
+                message += Environment.NewLine + "Bạn phải nhập chính xác mã tỉnh trước mã huyện.";
+            }
+            else if (cell.Column.Key == oZfWG90cxP.NameProperty(p => p.Maxa_KS))
+            {
+                message += Environment.NewLine + "Bạn phải nhập chính xác mã huyện trước mã xã.";
+            }
+            return message;
+        }
+        /// <summary>
+        /// Closes the notice early; does nothing when none was shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideRejectedInput()
+        {
+            if (rejectedInputGrid != null)
+            {
+                rejectedInputTip.Hide(rejectedInputGrid);
+                rejectedInputGrid = null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void labeladdmoiata_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -155,11 +228,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void labelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The notice may refer to a cell of the row that is about to go.
+            HideRejectedInput();
             // Passes the STT property name as the column key for DeleteRowGrid.
             DeleteRowGrid(oZfWG90cxP.NameProperty(p => p.STT));
         }
         /// <summary>
-        /// These three handlers do nothing.
+        /// Of these three handlers only the load one acts. The save one leaves the notice open on
+        /// purpose, so that input refused just before a save is still reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucGridDataEntry2_OnInitLayoutGrid(object sender, EventArgs e)
@@ -168,6 +244,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucGridDataEntry2_OnLoadGridDataCompleted(object sender, EventArgs e)
         {
+            // The cell that the notice points at now belongs to other data.
+            HideRejectedInput();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucGridDataEntry2_OnSaveGridDataCompleted(object sender, EventArgs e)
@@ -183,6 +261,11 @@
             {
                 gA1WWG41iy.Dispose();
             }
+            // Also stops the timer of a notice that is still open.
+            if (disposing)
+            {
+                rejectedInputTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
